When the Time switch on the chart toolbar is on, the strategy closes any position that is open outside the enabled trading sessions. The manual order buttons (buy, sell and reverse) ignore that switch. A click outside every session still submits the entries, and the next timer tick closes them again with "Session_End". That wastes commissions and slippage and is confusing to the trader.

While the Time switch is on, the manual entry buttons should do nothing outside the enabled sessions. With the switch off, or inside a session, they should behave exactly as they do now.

The session filter is driven by TIME_ON_OFFT. TIME_ON_OFFClick sets it, and ExitOnSessionEnd reads it. On every timer tick and every bar, ExitOnSessionEnd calls ClosePosition("Session_End") when TIME_ON_OFFT is true and IsValidTradeTime returns false. The automatic side of the strategy already respects the same rule, because its readiness check is EquityOkayToTrade && autoButtonClicked && (!TIME_ON_OFFT || IsValidTradeTime()). The three manual handlers that actually place orders check only EquityOkayToTrade, Backtesting and the market position. Those handlers are ReversTradeClick, MbtnBUYTradesClick and MbtnSELLTradesClick. None of them looks at the session at all.

Here is an example. Only Session1 is enabled, from 09:30 to 16:00. The time switch is on and the last bar is stamped 17:05. The position is flat, EquityOkayToTrade is true, Entries is 2, and the quantities are 1 and 1. Today MbtnBUYTradesClick submits LM_E1 for 1 and LM_E2 for 1. As soon as they fill, the next tick finds IsValidTradeTime false and flattens them under "Session_End". With the change, the same click submits nothing. At 10:00 with the same settings, both entries are still submitted, because the check passes. With the time switch off at 17:05, the entries are also submitted, as they are now.

I want the manual gate to use the same expression the automatic path uses, so I add a small private helper that returns !TIME_ON_OFFT || IsValidTradeTime(). Wrapping IsValidTradeTime directly in each handler would repeat the switch test three times. It would also risk drifting from the rule ExitOnSessionEnd enforces. With one helper, the rule that refuses an entry is exactly the one that would close it.

The buy and sell handlers get the helper as an outer conjunct around their existing condition. Their current grouping is deliberate. The equity and backtesting checks apply only to the flat case, and a same-direction position passes on its own. I keep that grouping intact inside the new parentheses, so the only new refusal is the session one. Adding to an existing long or short outside the sessions is refused as well. That is intended, because the added contracts would be closed on the next tick just like a fresh entry. I update the comment above each condition so it no longer claims that an open position alone always lets the entries through.

In ReversTradeClick, both branches submit orders, so I put a single early return at the top of the handler instead of touching both conditions. That handler's summary says nothing happens when flat or when EquityOkayToTrade is false. It needs a third case, outside the sessions with the time switch on, and I fix that sentence. The comment in TIME_ON_OFFClick that explains what TIME_ON_OFFT controls also gets a clause saying it now blocks the manual entries too.

IsValidTradeTime compares the time of day of Time[0], which in a click handler is probably the last processed bar's timestamp rather than the wall clock. Right after a session ends, a click may still be allowed until the next bar prints. In that case the existing timer exit still closes the position, just as today. Right after a session opens, a click may be refused until the first bar inside it. I accept that lag, because it matches what the automatic side sees. The order handlers already call Position and the Enter methods directly from the click, so reading Time[0] there is in keeping with the file.

Nothing else changes. btnBUYTradesClick and btnSELLTradesClick submit no orders and stay as they are. So do the exit buttons and btnStrategySettingsClick, since leaving a position must stay possible at any time. No caption, signal name or default moves.

A test should pin down several cases. With the time switch on, all sessions disabled, and a flat position, the buy, sell and reverse clicks submit nothing. With Session1 from 22:00 to 02:00 and a bar at 23:30, a buy click submits LM_E1 as before. With the time switch off, behaviour is identical to the present code whatever the sessions hold. A long position outside the sessions with the switch on also needs checking: MbtnBUYTradesClick must not add, and ReversTradeClick must not submit the short entries.

@@ -28,10 +28,14 @@
        /// <summary>
        /// Submits entries in the direction opposite to the open position, using the same signal
        /// names and quantities as MbtnBUYTradesClick and MbtnSELLTradesClick. Nothing happens when
-       /// the position is flat or when EquityOkayToTrade is false.
+       /// the position is flat, when EquityOkayToTrade is false, or when the time switch is on and
+       /// the time is outside every enabled session.
        /// </summary>
        private void ReversTradeClick(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Refuses to reverse into a position that ExitOnSessionEnd would close on the next tick.
+			if (!ManualEntryAllowed())
+				return;
 			// A sender that is not a Button fails the cast and gives null, so the handler then
 			// does nothing.
 			var button = sender as System.Windows.Controls.Button; 
@@ -122,8 +126,10 @@
 			{
 				// Because of the parentheses, the equity and backtesting checks apply only to the
 				// flat case. When the position is already long, the entries are submitted whatever
-				// EquityOkayToTrade and Backtesting hold.
-				if ((EquityOkayToTrade == true && Backtesting == false && (Position.MarketPosition == MarketPosition.Flat)) || (Position.MarketPosition == MarketPosition.Long))
+				// EquityOkayToTrade and Backtesting hold. In both cases the session check must pass
+				// first, so nothing is opened or added outside the enabled sessions while the time
+				// switch is on.
+				if (ManualEntryAllowed() && ((EquityOkayToTrade == true && Backtesting == false && (Position.MarketPosition == MarketPosition.Flat)) || (Position.MarketPosition == MarketPosition.Long)))
 				{
 					if(pEntry_1_Qty != 0)
 					{
@@ -151,8 +157,9 @@
 			if (button != null)
 			{
 				// Same grouping as the buy handler: a short position passes on its own, and a flat
-				// position also needs EquityOkayToTrade true and Backtesting false.
-				if ((EquityOkayToTrade == true && Backtesting == false && (Position.MarketPosition == MarketPosition.Flat)) || (Position.MarketPosition == MarketPosition.Short))
+				// position also needs EquityOkayToTrade true and Backtesting false. Both also need
+				// the session check to pass.
+				if (ManualEntryAllowed() && ((EquityOkayToTrade == true && Backtesting == false && (Position.MarketPosition == MarketPosition.Flat)) || (Position.MarketPosition == MarketPosition.Short)))
 				{
 					if(pEntry_1_Qty != 0)
 					{
@@ -240,7 +247,8 @@
 					TIME_ON_OFF.Foreground = System.Windows.Media.Brushes.White;
 					TIME_ON_OFF.BorderBrush = System.Windows.Media.Brushes.White;     
 					// TIME_ON_OFFT is read by ExitOnSessionEnd. While it is true, any timer tick
-					// or bar outside every enabled session closes the position.
+					// or bar outside every enabled session closes the position, and the manual
+					// entry buttons submit nothing outside those sessions.
 					TIME_ON_OFFT = true;
 					return;
 				}
@@ -651,6 +659,16 @@
 		}
 
 		/// <summary>
+		/// Returns true when a manual entry button may submit orders: always while the time switch
+		/// is off, and otherwise only inside an enabled session. It is the same test that
+		/// ExitOnSessionEnd uses, so a manual entry is never submitted only to be closed again.
+		/// </summary>
+		private bool ManualEntryAllowed()
+		{
+			return !TIME_ON_OFFT || IsValidTradeTime();
+		}
+
+		/// <summary>
 		/// Handles the timer's elapsed event. TriggerCustomEvent passes it into the strategy's own
 		/// event processing on the primary series (index 0), so Time[0] and the position can be
 		/// read in the normal NinjaScript context. The timer interval is passed as the state
